Debit, credit and money amounts on a unit account record are available only as single-precision floats. Anyone computing a balance or adding up several records gets binary drift in the cents, and must decide alone how to treat a missing amount. Make the record able to give its amounts, its debit-minus-credit balance, and totals over a set of records as exact decimals rounded to two places. A missing amount stays distinguishable from zero on one record and counts as nothing in a total. Existing properties and the serialized form must stay exactly as they are.

The record keeps _credit_price, _debit_price and _money as float?, and the public properties hand those floats straight out. The comment on CreditPrice already admits the cost: 0.1 is held as 0.100000001 and 1234567.89 comes back as 1234567.875. The header adds that there is no logic here, so every reader who needs a balance or a total has to build it from the raw floats. That is the gap. The type carries the two sides of a ledger entry but gives no safe way to do ledger arithmetic with them.

The drift shows at ordinary sizes. Take a record with DebitPrice 123456.78 and CreditPrice 0.1. The debit is really held as 123456.78125, and subtracting the credit in single precision gives 123456.6796875. With the new lines, GetDebitAmount gives 123456.78, GetCreditAmount gives 0.10, and GetBalance gives 123456.68, which is the figure a person would write down. Adding many records in single precision piles up the same sort of error, because each partial sum is rounded again to a binary fraction.

The most direct cure would be to turn the fields into decimal?. I reject it because [DataMember] sits on those fields, so their type is part of the data contract, and peers or stored data may rely on it. It would also change the type of three public properties that callers may assign floats to or read floats from. So the floats stay as the stored form, and the decimals become a view computed on demand.

That view could be a set of read-only properties, but I prefer methods. The data contract is opt-in, so neither would reach the wire through it. Still, a binder or another serializer that walks public properties would probably pick up new ones and start emitting them. Methods avoid that question. The class summary gains a sentence saying that the decimal methods add nothing to the contract, since that is the first thing a reader of this type will want to know.

The conversion has a trap that deserves a comment of its own. Casting a float straight to decimal keeps only seven significant digits, so 123456.78 would come out as 123456.8 and the cents would be gone before any rounding. Going through double first keeps what the float really holds, 123456.78125, and rounding to two places then gives 123456.78. All three amounts go through the one private helper, ToAmount, so nobody has to rediscover this for each field.

I round each amount as it is read, not just the final total. An amount below 131072 that was entered in whole cents sits less than half a cent from its stored float, so rounding recovers the entered value exactly, and decimal addition after that is exact. Rounding only at the end would let the small errors of many records add up to a wrong cent. Midpoints go away from zero, which treats debits and negative corrections symmetrically. Two places is an assumption about the currency, and I state it in the comment because nothing in the record says otherwise.

This cannot bring back what was lost on the way into the float. For 1234567.89 the stored value is 1234567.875, and the new method gives 1234567.88, one cent off. Under the present lines the caller gets 1234567.875, which is no better. I want the comment on CreditPrice to be honest about this, so it names the size beyond which cents may already be wrong. Only a wider stored type could go further, and that is a contract decision to be taken with the peers.

Missing values need a clear rule. A null amount stays null on a single record, so the difference between absent and zero survives. For the balance, an entry would often fill only one side, so returning null whenever either is absent would make the method nearly useless. I treat one missing side as zero and return null only when both are missing. Thus a debit of 50 with no credit gives 50, while a record with neither gives null. The sign is debit minus credit, and the comment says so.

For a set of records there are static totals for debit, credit, money and balance, all passing through one loop. A null amount is skipped, and an empty set gives zero, because a total of nothing is a usable number. A null sequence throws ArgumentNullException instead of quietly looking like an empty account. Money gets its own total and takes no part in the balance, because nothing here defines how it relates to the two sides.

IsSettle and Red could tempt someone into leaving settled or red entries out of the totals. The existing comment says that this class gives no meaning to their numbers, and I do not want to invent one. The totals therefore count every record they are given, and that comment now says callers select beforehand. Since the totals accept any IEnumerable of records, a caller can pass a filtered sequence without copying it into a list.

The setters accept anything, so a field could hold NaN or a float too large for decimal. The cast then throws OverflowException, and I let it through and document it. Turning such a value into null or zero would hide a corrupt amount inside a plausible total. As for callers, THAccounts holds one of these records as a data member and exposes it through a plain property, and that is untouched because the change is purely additive.

Tests should pin the 123456.78 debit, since it catches both a direct cast to decimal and a missing rounding step. They should also cover a balance with one side missing and with both missing, ten records of 0.1 totalling exactly 1.00, an empty sequence giving zero, and a null sequence throwing. One more check belongs to the contract: serializing a filled record should produce the same members as today, with no trace of the decimal methods.

@@ -3,8 +3,9 @@
  * serializer reads and writes the private [DataMember] fields directly. Code uses the matching
  * public properties, which store any value unchecked. Every field is a string or a nullable value,
  * so any part of a record can be missing, and readers must check HasValue before using an amount
- * or date. There is no logic here: amounts are float?, and dates come both as single values and as
- * begin/end pairs.
+ * or date. Amounts are stored as float?, and dates come both as single values and as begin/end
+ * pairs. The only logic here is a decimal view of the amounts: each one rounded to two places, the
+ * balance of a record, and totals over several records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// No Name or Namespace is set, so the contract name is the class name and the contract
     /// namespace comes from the CLR namespace; renaming or moving the class changes what peers must
-    /// send.
+    /// send. The decimal methods carry no [DataMember] and add nothing to the contract.
     /// </summary>
     [DataContract]
     public class THUnitAccount
@@ -49,16 +50,26 @@
         public string Creater { get { return _creater; } set { _creater = value; } }
         /// <summary>
         /// float? keeps about seven significant digits: 0.1 is held as 0.100000001, and 1234567.89
-        /// comes back as 1234567.875. The same holds for DebitPrice and Money.
+        /// comes back as 1234567.875. The same holds for DebitPrice and Money. Use the decimal
+        /// methods for arithmetic; from 131072 upwards the stored cents may already be wrong, and
+        /// they cannot repair that.
         /// </summary>
         [DataMember] private float? _credit_price;
         public float? CreditPrice { get { return _credit_price; } set { _credit_price = value; } }
+        public decimal? GetCreditAmount()
+        {
+            return ToAmount(_credit_price);
+        }
         [DataMember] private string _custom_acc;
         public string CustomAcc { get { return _custom_acc; } set { _custom_acc = value; } }
         [DataMember] private short? _custom_type;
         public short? CustomType { get { return _custom_type; } set { _custom_type = value; } }
         [DataMember] private float? _debit_price;
         public float? DebitPrice { get { return _debit_price; } set { _debit_price = value; } }
+        public decimal? GetDebitAmount()
+        {
+            return ToAmount(_debit_price);
+        }
         [DataMember] private DateTime? _end_date;
         public DateTime? EndDate { get { return _end_date; } set { _end_date = value; } }
         [DataMember] private string _flag;
@@ -75,12 +86,17 @@
         public string Info { get { return _info; } set { _info = value; } }
         /// <summary>
         /// IsSettle and Red are short? rather than bool?, so any short value is accepted; this
-        /// class gives no meaning to particular numbers.
+        /// class gives no meaning to particular numbers. The totals count every record they are
+        /// given, whatever these two hold, so callers select the records beforehand.
         /// </summary>
         [DataMember] private short? _is_settle;
         public short? IsSettle { get { return _is_settle; } set { _is_settle = value; } }
         [DataMember] private float? _money;
         public float? Money { get { return _money; } set { _money = value; } }
+        public decimal? GetMoneyAmount()
+        {
+            return ToAmount(_money);
+        }
         [DataMember] private string _order_no;
         public string OrderNo { get { return _order_no; } set { _order_no = value; } }
         [DataMember] private string _payment_type;
@@ -107,5 +123,61 @@
         public DateTime? TimeEnd { get { return _time_end; } set { _time_end = value; } }
         [DataMember] private string _voucher_no;
         public string VoucherNo { get { return _voucher_no; } set { _voucher_no = value; } }
+
+        /// <summary>
+        /// Debit minus credit. One missing side counts as zero; the result is null only when both
+        /// are missing.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            decimal? debit = GetDebitAmount();
+            decimal? credit = GetCreditAmount();
+            if (!debit.HasValue && !credit.HasValue)
+                return null;
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+
+        /// <summary>
+        /// Totals over several records. Missing amounts are skipped and an empty sequence gives
+        /// zero.
+        /// </summary>
+        public static decimal SumDebit(IEnumerable<THUnitAccount> entries)
+        {
+            return SumAmounts(entries, entry => entry.GetDebitAmount());
+        }
+        public static decimal SumCredit(IEnumerable<THUnitAccount> entries)
+        {
+            return SumAmounts(entries, entry => entry.GetCreditAmount());
+        }
+        public static decimal SumMoney(IEnumerable<THUnitAccount> entries)
+        {
+            return SumAmounts(entries, entry => entry.GetMoneyAmount());
+        }
+        public static decimal SumBalance(IEnumerable<THUnitAccount> entries)
+        {
+            return SumAmounts(entries, entry => entry.GetBalance());
+        }
+
+        private static decimal SumAmounts(IEnumerable<THUnitAccount> entries, Func<THUnitAccount, decimal?> amount)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            decimal total = 0m;
+            foreach (THUnitAccount entry in entries)
+                total += amount(entry) ?? 0m;
+            return total;
+        }
+
+        /// <summary>
+        /// Assumes a currency with two decimal places. The cast goes through double because float
+        /// to decimal keeps only seven significant digits and would turn 123456.78 into 123456.8.
+        /// NaN, infinity and values beyond the decimal range throw OverflowException.
+        /// </summary>
+        private static decimal? ToAmount(float? stored)
+        {
+            if (!stored.HasValue)
+                return null;
+            return Math.Round((decimal)(double)stored.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
